When upload JSON for an existing SAC record omits who inserted or last changed it and when, turning it back into a model wipes the stamps the record already holds. An existing record should keep a stamp the JSON does not supply, so audit history survives partial payloads.

GenerateModel fetches the model for Seqnum and edits that same instance, then assigns InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime unconditionally. Deserialization only sets the properties present in the JSON, so a payload without audit keys reaches this method with null timestamps and names that are probably empty strings. Those blanks land on the fetched model and replace real values. Take a model for Seqnum 3 with InsertedBy "edi01" and InsertedDateTime 2020-01-05, and JSON carrying only Seqnum and SAC_5. Today the result has a blank InsertedBy and a null InsertedDateTime; afterwards it still has "edi01" and 2020-01-05, while SAC_5 takes the incoming value.

I treat name and time as one stamp and skip it only when both halves are missing. Checking each field separately would let a new name sit beside an old timestamp, which describes an event that never happened. So JSON with LastChangedBy "edi02" and no LastChangedDateTime still writes both, giving "edi02" and null exactly as it does now. The insert stamp and the change stamp are judged independently, since a payload may well carry only one of them.

A model created because Get returned null has no history to protect, so it should keep receiving all four values as it does today, blanks included. That is why I record whether the model is new before the null branch replaces the variable; testing for null afterwards would be too late. If Get ever hands back a blank object instead of null, that object would keep its own audit defaults, which is probably harmless but worth checking.

The cost is that JSON can no longer clear a stamp on an existing record by sending an empty name and a null time, because that looks the same as leaving them out. I accept that for audit data. The comments claiming that every field is copied need correcting too. A test should pin an existing record with no stamps in the JSON, one with only a name, one with a full stamp, and a new record with blanks.

@@ -3,7 +3,8 @@
  * and JSON through Newtonsoft.Json. The public constructor fills it from a model; deserialization
  * goes through the private constructor and then sets the properties present in the JSON.
  * GenerateModel turns it back into a model by fetching the one EDC_810SAC.Get returns for Seqnum,
- * or creating one, and copying every field onto it. Equals and GetHashCode look only at Seqnum,
+ * or creating one, and copying the fields onto it; a fetched model keeps its own audit stamp
+ * where the JSON has none. Equals and GetHashCode look only at Seqnum,
  * and ToJsonModel maps a list of models one by one.
  */
 using System;
@@ -148,9 +149,10 @@
         public Zenlavo.Model.Common.EDC_810SAC GenerateModel()
         {
             // The object for this Seqnum is fetched first so its instance is edited in place; with
-            // Seqnum 3, whatever Get(3) returns receives every field below.
+            // Seqnum 3, whatever Get(3) returns receives the fields below.
             Zenlavo.Model.Common.EDC_810SAC md_edc_810sac = Zenlavo.Model.Common.EDC_810SAC.Get(Seqnum);
-            if(md_edc_810sac == null)
+            bool isNew = md_edc_810sac == null;
+            if(isNew)
             {
                 // If Get returns null, a new model is used, and the Seqnum assignment below gives
                 // it the JSON's number.
@@ -164,12 +166,18 @@
             md_edc_810sac.SAC_5 = SAC_5;
             md_edc_810sac.SAC_12 = SAC_12;
             md_edc_810sac.SAC_15 = SAC_15;
-            // The audit fields from the JSON overwrite those of the fetched model too, including
-            // null timestamps.
-            md_edc_810sac.InsertedBy = InsertedBy;
-            md_edc_810sac.InsertedDateTime = InsertedDateTime;
-            md_edc_810sac.LastChangedBy = LastChangedBy;
-            md_edc_810sac.LastChangedDateTime = LastChangedDateTime;
+            // Name and time form one audit stamp. A fetched model keeps its own stamp when the
+            // JSON gives neither half; otherwise both halves are copied together.
+            if(isNew || InsertedDateTime != null || !string.IsNullOrEmpty(InsertedBy))
+            {
+                md_edc_810sac.InsertedBy = InsertedBy;
+                md_edc_810sac.InsertedDateTime = InsertedDateTime;
+            }
+            if(isNew || LastChangedDateTime != null || !string.IsNullOrEmpty(LastChangedBy))
+            {
+                md_edc_810sac.LastChangedBy = LastChangedBy;
+                md_edc_810sac.LastChangedDateTime = LastChangedDateTime;
+            }
             return md_edc_810sac;
         }
 
